The two tests that run a patched updater through its second pass each spell out the same panel setup by hand, and only one of them explains why the patch is padded and what selects that pass. That setup should be stated once, explanation included, so the next patch case needs only its patch and its starting config. What the tests check must stay exactly as it is.

Both tests prepare the panel in the same five steps. They pad the patch to the length of the TGIPatch resource and build an updater around it, write that updater as Uniplay/HMIClientCE.exe, copy HMIStartup.exe beside it, create an empty Uniplay/Restart.txt and write the starting tgi. Only the patch text and the tgi text differ. The reasons for the padding and for Restart.txt are given in the first test alone, so someone reading the double Gateway removal meets a bare PadRight with no hint that it matters.

I want one private static method in the test class, PrepareSecondPass, that takes the panel, the patch and the tgi and performs those steps in the same order. The two comments move into it, since they explain the setup and not any one case. It returns the updater's bytes because the first test still uses its updater variable for a later comparison. The Gateway test has no use for them and can ignore the result.

I considered letting the method start the process as well, because both tests go on to call panel.Mono on the same file. I prefer to leave that in the test bodies: the run is the action under test, and a reader should see it between the arrangement and the checks. A setup method that also runs and asserts would hide where a failure belongs. I also keep it out of UpdaterPanel, as this is an arrangement for patch cases and not something every panel needs.

The values reaching the updater do not change. The Gateway patch is 109 characters long, so if the resource were 4000 bytes, both the present code and the shared method would append 3891 spaces and embed 4000 bytes. A patch longer than the resource is left alone by PadRight either way, and the comment already says that UpdaterWith asserts the fit, so that mistake is still caught there. For the tgi, the first test hands over its string variable and the second its literal with the two Gateway elements around MCAddress; each is written verbatim, as it is now.

One detail needs care. In the first test the tgi string has to be declared before the call, whereas today it sits after Restart.txt is written. It is a constant string, so moving it has no effect. In the Gateway test I pass the starting config inline and do not give it a name, because the test probably wants the short name for the file it reads back afterwards. No new test is called for: the two existing cases exercise the shared setup with different patches and configs, and their expectations should hold without any adjustment.

@@ -181,17 +181,8 @@
                     "<ScreenW PatchAction=\"OverwriteExisting\">1024</ScreenW>" +     // absent: not added
                     "<Gateway PatchAction=\"Remove\" />" +
                     "</JalvadorEngineConfig>";
-                // Spaces pad the patch to the resource's length; that only fits if the patch is
-                // ASCII, so its UTF-8 length equals its character count, and UpdaterWith asserts
-                // it.
-                byte[] updater = panel.UpdaterWith("TGIPatch", old => Encoding.UTF8.GetBytes(patch.PadRight(old.Length)));
-                File.WriteAllBytes(panel.PathOf("Uniplay/HMIClientCE.exe"), updater);
-                File.Copy(Path.Combine(UpdaterPanel.BuildDir, "HMIStartup.exe"), panel.PathOf("Uniplay/HMIStartup.exe"));
-                // Restart.txt present plus the executable placed as HMIClientCE.exe selects the
-                // second pass.
-                File.WriteAllText(panel.PathOf("Uniplay/Restart.txt"), "");
                 string tgi = "<JalvadorEngineConfig><MCAddress>127.0.0.1</MCAddress><Gateway>127.0.0.1</Gateway><Locale>en-US</Locale></JalvadorEngineConfig>";
-                File.WriteAllText(panel.PathOf("Uniplay/JalvadorConfig.tgi"), tgi);
+                byte[] updater = PrepareSecondPass(panel, patch, tgi);
 
                 var updaterRun = panel.Mono("Uniplay/HMIClientCE.exe");
 
@@ -221,6 +212,22 @@
             }
         }
 
+        /// <summary>Readies the panel for a second pass that applies patch to tgi; returns the updater's bytes.</summary>
+        static byte[] PrepareSecondPass(UpdaterPanel panel, string patch, string tgi)
+        {
+            // Spaces pad the patch to the resource's length; that only fits if the patch is
+            // ASCII, so its UTF-8 length equals its character count, and UpdaterWith asserts
+            // it.
+            byte[] updater = panel.UpdaterWith("TGIPatch", old => Encoding.UTF8.GetBytes(patch.PadRight(old.Length)));
+            File.WriteAllBytes(panel.PathOf("Uniplay/HMIClientCE.exe"), updater);
+            File.Copy(Path.Combine(UpdaterPanel.BuildDir, "HMIStartup.exe"), panel.PathOf("Uniplay/HMIStartup.exe"));
+            // Restart.txt present plus the executable placed as HMIClientCE.exe selects the
+            // second pass.
+            File.WriteAllText(panel.PathOf("Uniplay/Restart.txt"), "");
+            File.WriteAllText(panel.PathOf("Uniplay/JalvadorConfig.tgi"), tgi);
+            return updater;
+        }
+
         [Fact]
         public void APatchRemovingTwoSameNamedEntriesRemovesBoth()
         {
@@ -229,11 +236,7 @@
                 // Two Remove entries for Gateway face two Gateway elements separated by MCAddress,
                 // so both must go and MCAddress must stay.
                 string patch = "<JalvadorEngineConfig><Gateway PatchAction=\"Remove\" /><Gateway PatchAction=\"Remove\" /></JalvadorEngineConfig>";
-                byte[] updater = panel.UpdaterWith("TGIPatch", old => Encoding.UTF8.GetBytes(patch.PadRight(old.Length)));
-                File.WriteAllBytes(panel.PathOf("Uniplay/HMIClientCE.exe"), updater);
-                File.Copy(Path.Combine(UpdaterPanel.BuildDir, "HMIStartup.exe"), panel.PathOf("Uniplay/HMIStartup.exe"));
-                File.WriteAllText(panel.PathOf("Uniplay/Restart.txt"), "");
-                File.WriteAllText(panel.PathOf("Uniplay/JalvadorConfig.tgi"),
+                PrepareSecondPass(panel, patch,
                     "<JalvadorEngineConfig><Gateway>127.0.0.1</Gateway><MCAddress>127.0.0.1</MCAddress><Gateway>127.0.0.2</Gateway></JalvadorEngineConfig>");
 
                 var updaterRun = panel.Mono("Uniplay/HMIClientCE.exe");
